After a vector map export the "show on disc" link opens whatever path the picker holds at the time of the click. That is the wrong file when the map's name was copied or the path was changed since. If the user declines the file name, nothing is written, yet the closing message can still say success. Settings changed during a run also leak into it, so tiles can end up in mixed image formats.

An export should keep the settings it started with, link to the file it really wrote, and report a declined name as cancelled. It should leave the shared export settings clean even when rendering fails.

The common cause is that one export has no state of its own. It reads its settings from _parameter while it works, and the summary on that field already says that both the UI handlers and the per-level loop change it. The path has a similar problem: Export reads the picker once, RunExportAsync may derive another name from it, and the link later asks the picker again.

The link is the plainest fault. Its Click handler passes _filePicker.Value to ProcessFileSystemItem. When QmzCopyFromMap is set and a visible map is found, RunExportAsync keeps only the directory of the chosen path and builds the file name from the map's name and a resource suffix. The picker's confirm call then hands back pfad, and that is the path the connection opens. Nothing in these lines carries pfad back to Export, so the link cannot know it.

Take a picker holding D:\maps\tour, with the option on and a visible map called Alps. The file goes into D:\maps under the name Alps plus the suffix. Under the present lines the click still asks for D:\maps\tour, which may not exist or may be an older map. Under the new lines RunExportAsync returns pfad, Export stores it in _resultPath on success, and the click opens exactly that file. Typing another path into the picker afterwards no longer moves the link either.

The declined name is the second fault. RunExportAsync simply returns when TryConfirmFilename says no, and Export goes on to look at _parameter.Status. That status has not been touched by this run; it is whatever was there before, probably the outcome of the preparation pass. If it happens to be Success, the user reads the success text and gets an enabled link although no file was created.

With a returned path the two cases separate cleanly. A null means that nothing was written, and Export reports ExportStatus.Cancelled by its enum name, in the same way as every other status that is not Success. I do not assign Status itself, because other code may read it and I would have to check who does. The link stays disabled in that branch.

The third fault is the format. The tile callback calls _parameter.QmzImageFormat.ToString() for every tile. Suppose the run starts with Png and the picker is switched to Jpg while level 12 is rendering: the tiles stored before the switch are encoded as Png and the later ones as Jpg, all in one map. With the format name taken once at the start, every tile of that run is Png and the switch counts for the next export.

I considered disabling the pickers during the run. That would need references to each of them, and it would do nothing for the link or for the declined name. A small private ExportRun object, filled by CreateRun before the work moves to the worker, fits better. It holds the parameter object, the chosen path, the format name, the map to copy from and the two level bounds. Export already reads the file name on the calling thread for this very reason, so I am extending a habit that is there.

ExportRun keeps a reference to the MapExportParameter and does not clone it. ExportMap needs the real object, and the callback is attached to its Prepare member. Holding the reference also means that, if _parameter is replaced while an export is under way, the run goes on reporting to and reading the status of the object it began with.

The level bounds keep their meaning. With ExportLevel 15 and QmzMinLevel 10, both the old and the new lines give 10 to 15, and with QmzMinLevel 17 both give only 15. The copy condition is also the same: SourceMap is filled only when the option is on and the first visible map's mark is a MapItem, which is what the two separate checks of QmzCopyFromMap and mapitem amount to today.

Failure during rendering needs care too. The loop writes each level into ExportLevel, and the reset to the maximum stands after the loop, so an exception skips it. If level 12 of 10 to 15 throws, the shared parameter stays at 12, and a retry on the same object would take 12 as its maximum. I put the loop into a try block whose finally restores the maximum, which gives 15 again. On the normal path the reset still happens before FinalizeNewMap, as the present comment asks. The exception itself still reaches the caller.

The same finally clears ProcessTileAction. Today the callback stays attached after the connection is disposed, so a later ExportMap on that parameter would try to store tiles through a closed database. Clearing it relies on two things: an awaited ExportMap has finished with its tiles, which the finalizing step already depends on, and a null callback is acceptable outside an export. The latter probably holds, since the callback is only set here, but it is worth checking in the map control.

Some things I leave alone on purpose. A cancelled run still closes its level, leaves the loop and finalizes the map, so a partial file remains as it does now; deleting it would be a separate decision. The check that skips a tile when HasVisiblePixels returns true also stays, although the name reads the other way round. Its meaning has to be confirmed where the method is defined, and it has no part in this problem.

For callers nothing changes in shape. The export worker creates the destination with a single export parameter, and that constructor is not involved. RunExportAsync is private, so giving it a result and a different second argument affects only Export. Task.Run unwraps a task with a result just as it does a plain one, so the wait still covers every level.

Tests should pin the outcomes, with a fake map control. With the copy option on, the link must open the confirmed path and not the picker's value. A declined name must give the cancelled text and a disabled link even if Status was Success beforehand. Changing QmzImageFormat between two levels must not change the encoding of later tiles. An ExportMap that throws at a middle level must leave ExportLevel at its starting value and the callback cleared.

@@ -3,10 +3,11 @@
  * as an encoded image over a range of zoom levels. The parameter control builds pickers whose
  * handlers write straight into the shared MapExportParameter and then call ParameterChangedAction.
  * PrepareExport runs the map control's export on the new parameter. TryGetDefaultName checks the
- * first prepared page, and TryGetOutputPath checks the path and basemap. Export then runs
- * RunExportAsync on a worker thread. RunExportAsync creates the map, hooks ProcessTileAction so
- * that rendered tiles become Tile rows, and renders each level in turn. ParameterControl must be
- * read first, because it is what creates _filePicker and btnOpenResult.
+ * first prepared page, and TryGetOutputPath checks the path and basemap. Export then takes the
+ * current settings into an ExportRun and runs RunExportAsync with it on a worker thread.
+ * RunExportAsync creates the map, hooks ProcessTileAction so that rendered tiles become Tile rows,
+ * renders each level in turn and returns the path it wrote. ParameterControl must be read first,
+ * because it is what creates _filePicker and btnOpenResult.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Shared export settings. PrepareExport replaces this object, and both the UI handlers and
-        /// the per-level loop change it.
+        /// the per-level loop change it. An export therefore takes what it needs into an ExportRun
+        /// when it starts.
         /// </summary>
         MapExportParameter _parameter;
         Control _control;
@@ -46,6 +48,11 @@
         /// </summary>
         SaveFilePickerControl _filePicker;
         LinkButton btnOpenResult;
+        /// <summary>
+        /// Path of the file written by the last export, or null unless that export finished with
+        /// status Success.
+        /// </summary>
+        string _resultPath;
 
         public QmvDest(MapExportParameter parameter)
         {
@@ -66,8 +73,8 @@
                 btnOpenResult = new LinkButton { Text = AppResources.TextShowOnDisc };
                 btnOpenResult.Enabled = false;
                 btnOpenResult.Height = 25; // bisschen kleiner
-                // Opens whatever path the file picker holds at the time of the click.
-                btnOpenResult.Click += (s, e) => { CommandManager.ProcessFileSystemItem(_filePicker.Value); };
+                // Opens the file that was really written. The picker may hold another path by now.
+                btnOpenResult.Click += (s, e) => { CommandManager.ProcessFileSystemItem(_resultPath); };
 
                 int labelwidth = 65;
                 // Range is 0 to 18 in steps of 1. RunExportAsync uses this as the lowest exported
@@ -162,57 +169,63 @@
         async Task IDestination.Export(IMapControlQvx1 mapcontrol)
         {
             // Read on the calling thread, before any work moves to the worker.
-            string filename = (string) _filePicker.Value;
+            ExportRun run = CreateRun(mapcontrol);
             btnOpenResult.Enabled = false;
-            _parameter.ReportProgress(StringResources.aJl2(227268), eReportStatus.normal, 1);
+            _resultPath = null;
+            run.Parameter.ReportProgress(StringResources.aJl2(227268), eReportStatus.normal, 1);
             // Task.Run unwraps the returned Task, so this waits for the whole export, every level
             // included.
-            await Task.Run(() => RunExportAsync(mapcontrol, filename));
-            if (_parameter.Status == ExportStatus.Success)
-            {
+            string written = await Task.Run(() => RunExportAsync(mapcontrol, run));
+            if (written == null)
+            {
+                // The file name was not confirmed. Status was not set by this export, so it must
+                // not decide the message.
+                run.Parameter.ReportProgress(ExportStatus.Cancelled.ToString(), eReportStatus.deleteandmessagebox, 0);
+            }
+            else if (run.Parameter.Status == ExportStatus.Success)
+            {
+                _resultPath = written;
                 btnOpenResult.Enabled = true;
-                _parameter.ReportProgress(AppResources.TextSuccess, eReportStatus.deleteandmessagebox, 0);
+                run.Parameter.ReportProgress(AppResources.TextSuccess, eReportStatus.deleteandmessagebox, 0);
             }
             else
             {
                 // Any status other than Success is shown by its enum name.
-                _parameter.ReportProgress(_parameter.Status.ToString(), eReportStatus.deleteandmessagebox, 0);
-            }
-        }
-        private async Task RunExportAsync(IMapControlQvx1 mapcontrol, string filename)
-        {
-            MapItem mapitem = null;
-            if (_parameter.QmzCopyFromMap)
-            {
-                mapitem = mapcontrol.Layer.FirstVisibeMap?.MarkEx.Mark as MapItem;
-                if (mapitem != null)
-                {
-                    // Keeps the chosen directory but replaces the file name with the map's name
-                    // plus a resource suffix.
-                    filename = System.IO.Path.Combine(Path.GetDirectoryName(filename), mapitem.Name + StringResources.aJl2(43234));
-                }
+                run.Parameter.ReportProgress(run.Parameter.Status.ToString(), eReportStatus.deleteandmessagebox, 0);
+            }
+        }
+        /// <summary>
+        /// Returns the path of the map file that was written, or null when the file name was not
+        /// confirmed and no file was created.
+        /// </summary>
+        private async Task<string> RunExportAsync(IMapControlQvx1 mapcontrol, ExportRun run)
+        {
+            string filename = run.Filename;
+            if (run.SourceMap != null)
+            {
+                // Keeps the chosen directory but replaces the file name with the map's name
+                // plus a resource suffix.
+                filename = System.IO.Path.Combine(Path.GetDirectoryName(filename), run.SourceMap.Name + StringResources.aJl2(43234));
             }
 
             // If the picker does not confirm the name, no file is created and nothing more
             // happens.
-            if (!_filePicker.TryConfirmFilename(filename, out string pfad)) return;
+            if (!_filePicker.TryConfirmFilename(filename, out string pfad)) return null;
 
             MapItem newmapdestination = new MapItem() { Name = Path.GetFileNameWithoutExtension(pfad) };
             newmapdestination.Url = Path.GetFileName(pfad);
             newmapdestination.Info = StringResources.aJl2(232372) + QvxApp.NameVersion + StringResources.aJl2(588) + DateTime.Now.ToString();
-            // Example: with ExportLevel 15 and QmzMinLevel 10, levels 10 to 15 are rendered. With
-            // QmzMinLevel 17 the minimum becomes 15, so only level 15 is rendered.
-            newmapdestination.MinZoomLevel = Math.Min(_parameter.ExportLevel, _parameter.QmzMinLevel);
-            newmapdestination.MaxZoomLevel = _parameter.ExportLevel;
-            newmapdestination.AreaNorth = _parameter.AreaWgs.North;
-            newmapdestination.AreaSouth = _parameter.AreaWgs.South;
-            newmapdestination.AreaWest = _parameter.AreaWgs.West;
-            newmapdestination.AreaEast = _parameter.AreaWgs.East;
-            if (_parameter.QmzCopyFromMap && mapitem != null)
-            {
-                newmapdestination.Scale = mapitem.Scale;
-                newmapdestination.Info = mapitem.Info;
-                newmapdestination.Name = mapitem.Name;
+            newmapdestination.MinZoomLevel = run.MinLevel;
+            newmapdestination.MaxZoomLevel = run.MaxLevel;
+            newmapdestination.AreaNorth = run.Parameter.AreaWgs.North;
+            newmapdestination.AreaSouth = run.Parameter.AreaWgs.South;
+            newmapdestination.AreaWest = run.Parameter.AreaWgs.West;
+            newmapdestination.AreaEast = run.Parameter.AreaWgs.East;
+            if (run.SourceMap != null)
+            {
+                newmapdestination.Scale = run.SourceMap.Scale;
+                newmapdestination.Info = run.SourceMap.Info;
+                newmapdestination.Name = run.SourceMap.Name;
             }
 
             // The connection is disposed in the finally block, even when map creation or rendering
@@ -230,10 +243,10 @@
 
                 // Called for each rendered tile during ExportMap. The closure captures _id,
                 // styletag and _vecMap, so this state carries over across all levels.
-                _parameter.Prepare.ProcessTileAction = ((PixelImage image, int x, int y, int page, WebTile webtile) =>
+                run.Parameter.Prepare.ProcessTileAction = ((PixelImage image, int x, int y, int page, WebTile webtile) =>
                 {
                     if (image.HasVisiblePixels()) return;
-                    byte[] bitmap = image.EncodeToBytes(_parameter.QmzImageFormat.ToString());
+                    byte[] bitmap = image.EncodeToBytes(run.TileFormat);
                     // Bounds are recalculated before West, East, South and North are read. The Z
                     // range of the bounding box is the level ± 0.5, so level 12 gives 11.5 to
                     // 12.5.
@@ -250,31 +263,83 @@
                 // ExportLevel is set to the level, and ExportMap runs with true and then with
                 // false. Cancellation is checked only after the closing statement, so the current
                 // level's statements always run as a pair.
-                for (int level = newmapdestination.MinZoomLevel; level <= newmapdestination.MaxZoomLevel; level++)
-                {
-                    _vecMap.Connection.Execute(StringResources.aJl2(232450));
-                    _parameter.ReportProgress(StringResources.aJl2(232488) + level.ToString(), eReportStatus.normal, 0);
-                    _parameter.ExportLevel = level;
-                    await mapcontrol.ExportMap(_parameter, true);
-                    await mapcontrol.ExportMap(_parameter, false);
-                    _vecMap.Connection.Execute(StringResources.aJl2(232504));
-                    if (_parameter.Status == ExportStatus.Cancelled) break;
+                try
+                {
+                    for (int level = newmapdestination.MinZoomLevel; level <= newmapdestination.MaxZoomLevel; level++)
+                    {
+                        _vecMap.Connection.Execute(StringResources.aJl2(232450));
+                        run.Parameter.ReportProgress(StringResources.aJl2(232488) + level.ToString(), eReportStatus.normal, 0);
+                        run.Parameter.ExportLevel = level;
+                        await mapcontrol.ExportMap(run.Parameter, true);
+                        await mapcontrol.ExportMap(run.Parameter, false);
+                        _vecMap.Connection.Execute(StringResources.aJl2(232504));
+                        if (run.Parameter.Status == ExportStatus.Cancelled) break;
+                    }
                 }
-
-                // The loop overwrote ExportLevel, so it is reset to the maximum before the style
-                // tag is written by FinalizeNewMap.
-                _parameter.ExportLevel = newmapdestination.MaxZoomLevel;
-                _vecMap.FinalizeNewMap(new List<StyleTags> { styletag }, _parameter.ReportProgress, false);
-
-                if (_parameter.Status == ExportStatus.Success)
-                {
-                    _parameter.ReportProgress(StringResources.aJl2(232544), eReportStatus.normal, 0);
+                finally
+                {
+                    // The loop overwrote ExportLevel, so it is reset to the maximum before the
+                    // style tag is written by FinalizeNewMap, and also when a level throws. The
+                    // tile callback writes to this connection and must not outlive it.
+                    run.Parameter.ExportLevel = run.MaxLevel;
+                    run.Parameter.Prepare.ProcessTileAction = null;
                 }
+                _vecMap.FinalizeNewMap(new List<StyleTags> { styletag }, run.Parameter.ReportProgress, false);
+
+                if (run.Parameter.Status == ExportStatus.Success)
+                {
+                    run.Parameter.ReportProgress(StringResources.aJl2(232544), eReportStatus.normal, 0);
+                }
             }
             finally
             {
                 connection?.Dispose();
             }
+            return pfad;
+        }
+        /// <summary>
+        /// Reads the settings the user can still change while an export runs. Has to be called on
+        /// the thread that owns the controls.
+        /// </summary>
+        private ExportRun CreateRun(IMapControlQvx1 mapcontrol)
+        {
+            ExportRun run = new ExportRun
+            {
+                Parameter = _parameter,
+                Filename = _filePicker.Value,
+                TileFormat = _parameter.QmzImageFormat.ToString(),
+                // Example: with ExportLevel 15 and QmzMinLevel 10, levels 10 to 15 are rendered.
+                // With QmzMinLevel 17 the minimum becomes 15, so only level 15 is rendered.
+                MinLevel = Math.Min(_parameter.ExportLevel, _parameter.QmzMinLevel),
+                MaxLevel = _parameter.ExportLevel
+            };
+            if (_parameter.QmzCopyFromMap)
+            {
+                run.SourceMap = mapcontrol.Layer.FirstVisibeMap?.MarkEx.Mark as MapItem;
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// The settings of one export as they were when it started.
+        /// </summary>
+        class ExportRun
+        {
+            /// <summary>
+            /// The shared object itself, not a copy, because ExportMap works on it.
+            /// </summary>
+            public MapExportParameter Parameter { get; set; }
+            public string Filename { get; set; }
+            /// <summary>
+            /// Format name passed to EncodeToBytes for every tile.
+            /// </summary>
+            public string TileFormat { get; set; }
+            /// <summary>
+            /// Map whose Name, Scale and Info are taken over, or null when nothing is copied.
+            /// </summary>
+            public MapItem SourceMap { get; set; }
+            public int MinLevel { get; set; }
+            public int MaxLevel { get; set; }
         }
         #endregion
     }
